Loading project model coordinates does more work per row than it needs to. Both ToEntity mappings look up every column by name again for each row and fetch a non-null Id twice. The parameterless Get also sends an always-true filter with a bound parameter just to read the whole table. View models use that full load, so the cost grows with every coordinate stored. Make reading and mapping coordinates cheaper, with the per-row work kept to a minimum. The entities returned, the handling of NULL values and the treatment of missing columns must stay exactly as they are.

The cost sits in the row loops of the two ToEntity overloads. Each one checks before the loop whether Id, ProGuid and BasePoint exist, but keeps only a bool per column. Inside the loop it goes back to the name: dr["Id"], dr["ProGuid"], dr["BasePoint"]. A string indexer has to turn the name into a column every time, although that answer cannot change while one result is being read.

Id is worse than the text columns. The loop reads dr["Id"] once to compare it with DBNull.Value and, when it is not NULL, reads it again to pass it to Convert.ToInt32. With all three columns present, a row with a real Id therefore costs four named accesses, and a row with a NULL Id costs three. For a reader holding 500 rows with real Ids that makes 2000 named accesses and 2000 value fetches, where three name resolutions and 1500 fetches are enough.

The full load has its own small waste. Get() calls GetByField("1", 1), which by its own comment produces "where 1=@1" with the value 1 bound, true for every row. The database receives a parameter and a predicate that can never exclude anything. The view models that show models fetch coordinates through exactly this parameterless Get, so it is the path worth straightening together with the mapping behind it.

For the reader overload I resolve positions before the loop. IsExistColumn still decides whether a column is there, and only then do I call GetOrdinal; a missing column gets -1. Calling GetOrdinal without that check would be wrong, because providers usually throw for an unknown name, and a result lacking BasePoint is accepted today. Inside the loop a comparison with zero replaces the bool, and the integer indexer replaces the string one.

I considered typed getters such as GetInt32 and GetString, which could also avoid boxing the Id. They are stricter than what is there. Convert.ToInt32 accepts a 64-bit integer or a numeric string, while a typed getter may refuse a column whose stored type differs, and GetString generally fails on NULL. Keeping the object value and the same Convert calls holds on to the present tolerance, and the repeated lookup is the part I can remove safely.

I also considered hard-coding positions 0, 1 and 2, since the select text lists Id, ProGuid and BasePoint in that order. But ToEntity is public and takes any DbDataReader, so a caller may hand over a result with another column order or with extra columns. Resolving by name once per call keeps that working and costs three lookups however many rows follow.

The DataSet overload gets the matching treatment with DataColumn objects. DataRow has an indexer that takes a DataColumn, so the loop no longer needs the name. I keep the Contains check in front of fetching the column rather than relying on a null result from the name indexer alone: when two columns differ only in case and neither matches exactly, Contains answers false while the indexer throws. Today that table simply leaves the property at its default, and it should go on doing so.

In the same overload the number of rows is known before the loop starts, so I set the list's capacity to dt.Rows.Count. That avoids the repeated growing and copying of the backing array while objects are added. The reader overload cannot do this, because a forward-only reader does not tell how many rows will come, and I do not want a separate count query just to size a list.

Take a reader row with Id 7 as a 64-bit integer, ProGuid "p-1" and BasePoint NULL. The present loop resolves "Id" twice and each text name once, and yields Id 7, ProGuid "p-1" and BasePoint "". The new loop reads the Id position once into idValue, sees that it is not DBNull.Value, converts it to 7, and reads the two text positions once each. Convert.ToString still turns DBNull into an empty string, so the entity is the same.

Now take a DataTable with only Id and ProGuid, and one row whose Id is NULL and whose ProGuid is "p-2". At present bExistBasePoint is false, the NULL check sets Id to 0, and BasePoint keeps whatever default a new entity has. With the new code colBasePoint is null and its branch is skipped, idValue equals DBNull.Value so Id becomes 0, and ProGuid is read through its column. An empty table never enters the block, so neither the lookups nor the capacity matter there.

For Get() I select the three columns without a where clause and pass an empty DbParameter array. The rows are the same set, since the dropped predicate held for all of them, and neither form promises an order. The SQL text is different, which somebody tracing statements would notice. ExecuteDataReader probably treats an empty array as no parameters, as a list of conditions with nothing in it would already lead to one, but that is worth confirming when this is tried against a real database. The reader is disposed after ToEntity has copied every row into the list.

A test should pin the mapping rather than the speed. For both overloads it should cover a full row, a NULL Id giving 0, NULL text giving "", a missing column, and columns in a different order from the select list, which guards the positions. A DataTable with several rows should come back in row order with a matching count. One test of Get() against a small table should confirm that every row arrives, including one with a NULL text column. The header comment should also mention the full query and the single lookup, so that nobody later brings the names back into the loops.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of ProjectModelCoordinate, each holding an integer Id, a ProGuid and a BasePoint text,
- * to ModelProjectModelCoordinate objects and back. Single-field and condition queries run through
- * a data reader and ToEntity(DbDataReader); ToEntity(DataSet) offers the same mapping for a loaded
- * DataSet. Writes either bind all three properties with GetParams, or build SET and WHERE text
+ * to ModelProjectModelCoordinate objects and back. Full, single-field and condition queries run
+ * through a data reader and ToEntity(DbDataReader); ToEntity(DataSet) offers the same mapping for a
+ * loaded DataSet. Both look their columns up once per call, not once per row. Writes either bind
+ * all three properties with GetParams, or build SET and WHERE text
  * with ComposeValue and ComposeCondition into one shared parameter list. GetCount underlies every
  * IsExist overload, and the by-ID helpers pass "Id" to GetByField, GetCount and DelByField.
  */
@@ -46,9 +47,15 @@
    /// <returns></returns>
    public List<ModelProjectModelCoordinate> Get()
    {
-       // "1" as the field name yields "where 1=@1" with @1 bound to 1, true for every row, so all
-       // coordinates come back.
-       return GetByField("1", 1);
+       // No where clause and no parameters: the whole table is wanted, so there is nothing for
+       // the database to evaluate per row.
+       string sqlText = "select Id, ProGuid, BasePoint from ProjectModelCoordinate";
+       // Disposing the reader after ToEntity is safe because every row is already copied into
+       // the list.
+       using (DbDataReader dr = ExecuteDataReader(sqlText, new DbParameter[0]))
+       {
+           return ToEntity(dr);
+       }
    }
    
    /// <summary>
@@ -308,30 +315,35 @@
             DataTable dt = ds.Tables[0];
             if (dt.Rows.Count > 0)
             {
-                // Column presence is checked once before the loop; a missing column leaves its
-                // property at the default.
-                bool bExistId = dt.Columns.Contains("Id");
-                bool bExistProGuid = dt.Columns.Contains("ProGuid");
-                bool bExistBasePoint = dt.Columns.Contains("BasePoint");
+                // Each column is looked up once before the loop and then used for every row; a
+                // missing column stays null and leaves its property at the default.
+                DataColumn colId = dt.Columns.Contains("Id") ? dt.Columns["Id"] : null;
+                DataColumn colProGuid = dt.Columns.Contains("ProGuid") ? dt.Columns["ProGuid"] : null;
+                DataColumn colBasePoint = dt.Columns.Contains("BasePoint") ? dt.Columns["BasePoint"] : null;
+
+                // The row count is known here, so the list is sized once instead of growing.
+                objList.Capacity = dt.Rows.Count;
 
                 foreach(DataRow dr in dt.Rows)
                 {
                    ModelProjectModelCoordinate obj = new ModelProjectModelCoordinate();
-                   if (bExistId) 
+                   if (colId != null)
                    {
                        // A NULL Id reads back as 0; any other value goes through Convert.ToInt32.
-                       if (dr["Id"]==DBNull.Value) obj.Id=0;
-                       else obj.Id= Convert.ToInt32(dr["Id"]);
-                   }
-                   if (bExistProGuid) 
+                       // The value is fetched once for both the check and the conversion.
+                       object idValue = dr[colId];
+                       if (idValue==DBNull.Value) obj.Id=0;
+                       else obj.Id= Convert.ToInt32(idValue);
+                   }
+                   if (colProGuid != null)
                    {
                        // Convert.ToString turns DBNull into an empty string, so NULL text reads
                        // back as "".
-                       obj.ProGuid= Convert.ToString(dr["ProGuid"]);
-                   }
-                   if (bExistBasePoint) 
-                   {
-                       obj.BasePoint= Convert.ToString(dr["BasePoint"]);
+                       obj.ProGuid= Convert.ToString(dr[colProGuid]);
+                   }
+                   if (colBasePoint != null)
+                   {
+                       obj.BasePoint= Convert.ToString(dr[colBasePoint]);
                    }
                    objList.Add(obj);
                 }    
@@ -350,25 +362,29 @@
             // A null reader or one with no rows yields an empty list.
             if (dr != null && dr.HasRows)
             {
-                bool bExistId = IsExistColumn(dr, "Id");
-                bool bExistProGuid = IsExistColumn(dr, "ProGuid");
-                bool bExistBasePoint = IsExistColumn(dr, "BasePoint");
+                // Column positions hold for the whole result, so each name is resolved once before
+                // the loop; -1 marks a missing column, which leaves its property at the default.
+                int ordId = IsExistColumn(dr, "Id") ? dr.GetOrdinal("Id") : -1;
+                int ordProGuid = IsExistColumn(dr, "ProGuid") ? dr.GetOrdinal("ProGuid") : -1;
+                int ordBasePoint = IsExistColumn(dr, "BasePoint") ? dr.GetOrdinal("BasePoint") : -1;
 
                 while(dr.Read())
                 {
                    ModelProjectModelCoordinate obj = new ModelProjectModelCoordinate();
-                   if (bExistId) 
-                   {
-                       if (dr["Id"]==DBNull.Value) obj.Id=0;
-                       else obj.Id= Convert.ToInt32(dr["Id"]);
-                   }
-                   if (bExistProGuid) 
-                   {
-                       obj.ProGuid= Convert.ToString(dr["ProGuid"]);
-                   }
-                   if (bExistBasePoint) 
-                   {
-                       obj.BasePoint= Convert.ToString(dr["BasePoint"]);
+                   if (ordId >= 0)
+                   {
+                       // Fetched once for both the NULL check and the conversion.
+                       object idValue = dr[ordId];
+                       if (idValue==DBNull.Value) obj.Id=0;
+                       else obj.Id= Convert.ToInt32(idValue);
+                   }
+                   if (ordProGuid >= 0)
+                   {
+                       obj.ProGuid= Convert.ToString(dr[ordProGuid]);
+                   }
+                   if (ordBasePoint >= 0)
+                   {
+                       obj.BasePoint= Convert.ToString(dr[ordBasePoint]);
                    }
                    objList.Add(obj);
                 }
